The invoice attachments DTO carries every file of a document in one list and says nothing about how much content that is. Its own comment speaks of copies made for one batch, yet whoever makes them has to work out the division alone, and a file's content may sit under either of two members. Large documents therefore risk oversized requests. Let the DTO divide its attachments into batches that stay within a byte limit given by the caller. Keep the order, lose no file even if it exceeds the limit alone, and refuse a limit that is not positive. Existing members must behave as before.

Today Attachments is a plain list with a getter and a setter, and its comment says it is never null because a copy made for one batch adds to it. So batches are already part of how this type is used, but nothing in these lines helps to form one. I also know that the mutations code adds new instances of this DTO to a collection, which is probably where such copies come from. Any limit by size has to be worked out there, from raw byte arrays.

The awkward part is what to measure. An attachment has Blob and it also has Content, and the two sending routes probably read one each. Code that adds up only Blob sees nothing for a file filled through Content, and code that adds up both counts a file twice when a caller fills both. That knowledge belongs to the attachment class, so I want the length to come from there and the division to come from the DTO that owns the list.

For the length I take the larger of the two arrays, with a missing array counting as zero. A given route presumably sends one of them, so the larger is a safe upper bound whichever route runs. With 300 bytes in Content and no Blob, the present Blob member alone gives null and so no size at all; the new length is 300. With the same 300 bytes under both names it is still 300, not 600. With neither filled it is 0, and such an attachment still travels in a batch.

The division is a single pass in list order. A new batch starts when there is none yet, or when the bytes so far plus the next file are strictly greater than the limit, so a batch that lands exactly on the limit is allowed. Take files of 4, 5, 3, 12 and 2 bytes and a limit of 10. Today all a caller gets is one list of five files, 26 bytes together. The new method gives four batches: 4 and 5, then 3, then 12, then 2. Files of 4 and 6 bytes stay together, since 10 is not greater than 10.

The 12-byte file in that example shows the oversized case. Throwing would stop the whole document because of one file, and leaving the file out would lose it silently, so it gets a batch of its own and the receiving service decides whether to accept it. Nothing joins it afterwards, not even an empty file, because the running total is already above the limit. A tighter packing could put the 3 and the 2 together, but that would reorder the files, and I prefer a predictable order to one request fewer.

I considered returning complete DTO copies, one per batch, since that is what a sender finally needs. The class is partial, though, so a copy written here could miss members declared in another part, and the error would be silent. Returning lists of attachments avoids that: the caller keeps making its copy and fills Attachments from one batch. The batches hold the same attachment objects, so no content is duplicated in memory. Before merging I still have to check that no other part of the class already uses the method's name.

Both additions are methods rather than properties. A DTO may well be serialized somewhere, and a computed property could then turn up in a payload, while a method does not. The existing properties keep their names, types and defaults, so every current reader and object initializer compiles and behaves as it does now. Nothing splits by itself either; a sender has to ask for batches and bring its own limit, because I know of no figure that would be right to fix here.

The limit is counted in raw bytes. If a request encodes content as text it grows on the way, so a caller must leave room for that, and the parameter's comment says the count is before any encoding. The totals are long, so several large files cannot overflow an int sum. A limit of zero or less raises ArgumentOutOfRangeException at the call itself, because the method builds the whole result at once instead of yielding it lazily. An empty list gives no batches rather than one empty batch.

Tests should pin down the five-file example with its order, the exact fit at the limit, the oversized file in first and in middle position, and the empty list. They should also cover content under Blob only, under Content only, under both and under neither, and the refusal of 0 and of a negative limit. One more check is worthwhile: joining the batches again gives the original sequence, and Attachments itself is unchanged after the call.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// The members DrasaBex (DrasaBex.IntegrationKey AddAttachmentAsync) reads of the attachments it
-    /// sends: the files themselves and the invoice they go to.
+    /// sends: the files themselves and the invoice they go to. The files can be divided into batches by
+    /// the size of their content.
     /// </summary>
     public partial class FileHubInvoiceSendAttachmentsDTO
     {
         /// <summary>
-        /// The attachments to send with their content. Never null: a copy made for one batch adds to it.
+        /// The attachments to send with their content. Never null: a copy made for one batch adds to it
+        /// (SplitAttachmentsIntoBatches gives the attachments of each batch).
         /// </summary>
         public List<FileHubInvoiceAttachmentToSendDTO> Attachments { get; set; } = new List<FileHubInvoiceAttachmentToSendDTO>();
 
@@ -54,6 +56,38 @@
         public bool? SendEmailNotification { get; set; }
         public List<string> EmailsNotification { get; set; }
         public ValidateAttachmentWithFileHubOneDocumentModel AttachmentsModel { get; set; }
+
+        /// <summary>
+        /// Divides the attachments, in their order, into batches whose content stays within the limit. An
+        /// attachment larger than the limit gets a batch of its own; without attachments there is no batch.
+        /// </summary>
+        /// <param name="maxBatchBytes">The most content of one batch, in bytes before any encoding.</param>
+        public List<List<FileHubInvoiceAttachmentToSendDTO>> SplitAttachmentsIntoBatches(long maxBatchBytes)
+        {
+            if (maxBatchBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBatchBytes));
+
+            var batches = new List<List<FileHubInvoiceAttachmentToSendDTO>>();
+            List<FileHubInvoiceAttachmentToSendDTO> batch = null;
+            long batchBytes = 0;
+
+            foreach (var attachment in Attachments)
+            {
+                long attachmentBytes = attachment.GetContentLength();
+
+                if (batch == null || batchBytes + attachmentBytes > maxBatchBytes)
+                {
+                    batch = new List<FileHubInvoiceAttachmentToSendDTO>();
+                    batches.Add(batch);
+                    batchBytes = 0;
+                }
+
+                batch.Add(attachment);
+                batchBytes += attachmentBytes;
+            }
+
+            return batches;
+        }
     }
 
     /// <summary>
@@ -62,6 +96,9 @@
     public class FileHubInvoiceAttachmentToSendDTO
     {
         public string FileName { get; set; }
+        /// <summary>
+        /// The content when sending with the integration key; otherwise it is in Content.
+        /// </summary>
         public byte[] Blob { get; set; }
         public bool IsPublic { get; set; }
 
@@ -74,5 +111,14 @@
         public bool IsProtectedForAll { get; set; }
         public string Password { get; set; }
         public DateTime? ExpirationAccessDate { get; set; }
+
+        /// <summary>
+        /// The size of the content in bytes, whether it is in Blob or in Content. When both are filled the
+        /// larger one counts, as only one of them is sent; 0 when there is none.
+        /// </summary>
+        public int GetContentLength()
+        {
+            return Math.Max(Blob?.Length ?? 0, Content?.Length ?? 0);
+        }
     }
 }
